When someone drags out a hollow rectangle or a hollow ellipse, the box always follows the two dragged corners exactly, so a true square or circle depends on a steady hand. Holding Shift during the drag should give equal width and height, anchored at the corner where the drag began and sized by the shorter side of the drag, so the shape never leaves the dragged area. The live preview must follow the same rule as the finished mark. Without Shift, both shapes must come out as today, and other mark types are not affected.

The two hollow shapes turn a drag into a box in the same way. CreateMark takes the collected points as an array through E and builds an ImGearRectangle from the minimum of the two X values, the minimum of the two Y values, and the absolute differences plus one. Width and height are computed independently, so they are equal only when the pointer happens to travel the same distance on both axes. Nothing in that path lets the user ask for equality.

A concrete drag shows it. From (10,20) to (50,45) the present lines give Left 10, Top 20, Width 41 and Height 26. To get a circle from that start, the user has to release on a point whose horizontal and vertical distances match to the pixel. Holding Shift is the familiar gesture for this in drawing tools, so I use that and leave the plain drag alone.

The natural place to act is on the points, before the box is built. If the second point moves so that both distances are equal, the existing min, abs and plus-one arithmetic yields an equal-sided box without being touched. The alternative is to adjust the finished ImGearRectangle, but by then the drag direction is gone: the rectangle knows its left and top, not which corner the user pressed first. Anchoring would then be wrong for any drag that goes left or up.

Next is which side wins. Taking the longer one makes the shape grow past the pointer on the other axis, and a long, flat drag near an edge could push the box to negative coordinates. Taking the shorter one keeps the second corner between the two dragged corners, so the box always lies inside the area the user swept. I choose the shorter side. The cost is that an almost straight drag gives a small shape, but the preview shows that at once.

With that rule, the drag from (10,20) to (50,45) has differences of 40 and 25, so the side is 25 and the second point becomes (35,45). The existing box line then gives Left 10, Top 20, Width 26 and Height 26. The plus-one applies to both sides equally, so it does not disturb the equality.

Direction needs the sign of each difference. Dragging the other way, from (50,45) to (10,20), the differences are -40 and -25 and the second point becomes (25,20). The box is then Left 25, Top 20, 26 by 26, and its far corner is still the pressed one at (50,45). Math.Sign returns 0 for a zero difference, which is harmless here because the shorter side is then 0 as well, and the result is the same 1 by 1 box as a click without movement.

The preview has to obey the same rule, otherwise the user sees an oval and gets a circle. DrawPreview for the hollow ellipse hands the array from E to DrawEllipseOutline, and the hollow rectangle hands its points to ImGearARTFormsRectangleController.J. Passing both the constrained points is enough, and neither drawing routine has to know about the key. J already accepts the point sequence, so an array fits its parameter.

Because four methods need the same decision, I keep it in one small static class, EqualSidesConstraint, instead of repeating the key test and the arithmetic. Apply reads the keyboard and either returns the array it was given or calls Constrain, which does only the geometry. That split matters for testing: Constrain can be checked with plain points and no key held, while Apply stays a thin layer over Control.ModifierKeys, which System.Windows.Forms already supplies.

Constrain must not write into the array it receives. E probably produces a fresh array, but I would rather not depend on that, and if ImGearPoint is a reference type, changing X or Y on the second point could alter the points still being collected. So it clones the array and puts a new ImGearPoint in slot 1. Slot 0 and any later points are carried over as they are.

An array with fewer than two points goes straight back. J may be asked to preview after a single point, and I do not want a held Shift to introduce an index error there that a plain drag does not have. CreateMark reads index 1 in the box line anyway, so for creation nothing changes in that respect.

The filled ellipse is the obvious next candidate, and I leave it out on purpose. FilledEllipseController derives from EllipseMarkController and probably supplies its own creation while inheriting the preview. Constraining the base class could then show a circle and create an oval for that subclass, which is exactly the mismatch I want to avoid. The hollow pair can be handled completely on its own, so I limit the option to it.

The key is sampled on every call, so the state that counts for the finished mark is the one when CreateMark runs, probably on release. Pressing or letting go of Shift without moving the mouse may leave the preview stale until the next repaint. I also have to check that the surrounding forms layer gives Shift no other meaning while a mark is being drawn. Shift together with another modifier still counts, since only the Shift bit is tested.

One more point needs checking by hand: the preview may work in screen coordinates and the mark in page coordinates. With the same scale on both axes the rule agrees in both spaces, give or take a pixel of rounding. On a page whose horizontal and vertical scales differ, a box that is equal in page units would not look square on screen. I accept that, because equal width and height on the mark is what the option promises.

Tests should pin Constrain first: (10,20) to (50,45) gives (35,45), the reverse drag gives (25,20), a purely horizontal drag collapses onto the first point, a single point comes back as is, and the input array keeps its second point. For the controllers, CreateMark without Shift should still give 41 by 26 for the first drag, for both hollow shapes. The comments on the two hollow controllers and the overview at the top need to mention the key, since they otherwise describe the box as following the first two points alone.

@@ -7,7 +7,9 @@
  * controllers keep vertex lists instead, and they move one vertex at a time, chosen by
  * markControllerData.PointId. Several controllers override colors or sizes only when
  * ImGearART.IsLegacyAppearanceModeEnabled is true. The two image-file controllers block inside
- * CreateMark on an open-file dialog and return null when it is not confirmed.
+ * CreateMark on an open-file dialog and return null when it is not confirmed. The hollow ellipse
+ * and hollow rectangle controllers pass their points through EqualSidesConstraint first, both for
+ * the preview and for the mark, so holding Shift gives a circle or a square.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,14 @@
 
         /// <summary>
         /// Uses the same corner-to-box math as the other rectangle controllers, but the result is a
-        /// hollow-ellipse clone.
-        /// </summary>
-        public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
-        {
-            ImGearPoint[] imGearPointArray = ImGearARTFormsMarkController.E(points);
+        /// hollow-ellipse clone. While Shift is held the second corner is pulled in first, so the
+        /// box has equal sides and the mark is a circle.
+        /// </summary>
+        public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
+        {
+            // The constraint works on the points, not on the finished box, because only the points
+            // still tell which corner the drag started from.
+            ImGearPoint[] imGearPointArray = EqualSidesConstraint.Apply(ImGearARTFormsMarkController.E(points));
             ImGearRectangle imGearRectangle = new ImGearRectangle(Math.Min(imGearPointArray[0].X, imGearPointArray[1].X), Math.Min(imGearPointArray[0].Y, imGearPointArray[1].Y), Math.Abs(imGearPointArray[1].X - imGearPointArray[0].X) + 1, Math.Abs(imGearPointArray[1].Y - imGearPointArray[0].Y) + 1);
 
             ImGearARTHollowEllipse imGearARTHollowEllipse = (ImGearARTHollowEllipse)createData.Annotator.Templates.HollowEllipse.Clone();
@@ -112,11 +117,13 @@
 
         /// <summary>
         /// Draws an outline preview in place of the filled preview EllipseMarkController would
-        /// draw, so the preview matches the hollow shape being created.
+        /// draw, so the preview matches the hollow shape being created. The Shift constraint is
+        /// applied here too, for the same reason.
         /// </summary>
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            HollowEllipseMarkController.DrawEllipseOutline(previewData.Graphics, ImGearARTFormsMarkController.E(points));
+            ImGearPoint[] imGearPointArray = EqualSidesConstraint.Apply(ImGearARTFormsMarkController.E(points));
+            HollowEllipseMarkController.DrawEllipseOutline(previewData.Graphics, imGearPointArray);
         }
 
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
@@ -222,7 +229,8 @@
     /// <summary>
     /// Controller for hollow rectangles. The preview is delegated to
     /// ImGearARTFormsRectangleController.J. Creation and bounds follow the same box pattern as the
-    /// highlighter.
+    /// highlighter, except that holding Shift while dragging limits both the preview and the new
+    /// mark to a square.
     /// </summary>
     internal class HollowRectangleMarkController : ImGearARTFormsRectangleController
     {
@@ -232,12 +240,19 @@
 
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            ImGearARTFormsRectangleController.J(previewData.Graphics, points);
-        }
-
-        public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
-        {
-            ImGearPoint[] imGearPointArray = ImGearARTFormsMarkController.E(points);
+            // J draws whatever corners it is given, so it receives the constrained points and the
+            // preview agrees with the mark CreateMark builds.
+            ImGearPoint[] imGearPointArray = EqualSidesConstraint.Apply(ImGearARTFormsMarkController.E(points));
+            ImGearARTFormsRectangleController.J(previewData.Graphics, imGearPointArray);
+        }
+
+        /// <summary>
+        /// Builds the inclusive box of the first two points, after the Shift constraint has had its
+        /// chance to move the second one.
+        /// </summary>
+        public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
+        {
+            ImGearPoint[] imGearPointArray = EqualSidesConstraint.Apply(ImGearARTFormsMarkController.E(points));
             ImGearRectangle imGearRectangle = new ImGearRectangle(Math.Min(imGearPointArray[0].X, imGearPointArray[1].X), Math.Min(imGearPointArray[0].Y, imGearPointArray[1].Y), Math.Abs(imGearPointArray[1].X - imGearPointArray[0].X) + 1, Math.Abs(imGearPointArray[1].Y - imGearPointArray[0].Y) + 1);
 
             ImGearARTHollowRectangle imGearARTHollowRectangle = (ImGearARTHollowRectangle)createData.Annotator.Templates.HollowRectangle.Clone();
@@ -260,6 +275,54 @@
             imGearARTHollowRectangle.Y = newBounds.Top;
             imGearARTHollowRectangle.Width = newBounds.Width;
             imGearARTHollowRectangle.Height = newBounds.Height;
+        }
+    }
+
+    /// <summary>
+    /// Optional constraint for shapes that are dragged out between two corners. While Shift is held
+    /// the second corner is moved so that the box has equal width and height.
+    /// </summary>
+    internal static class EqualSidesConstraint
+    {
+        /// <summary>
+        /// True while Shift is down, whether or not other modifier keys are down as well.
+        /// </summary>
+        private static bool IsRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Returns the points unchanged unless Shift is held at the time of the call. Preview and
+        /// creation both go through here, so they follow the same rule.
+        /// </summary>
+        internal static ImGearPoint[] Apply(ImGearPoint[] points)
+        {
+            if (!IsRequested)
+                return points;
+            return Constrain(points);
+        }
+
+        /// <summary>
+        /// Moves the second point so that it is equally far from the first on both axes, keeping
+        /// the drag direction. The shorter distance is used, so the box never leaves the dragged
+        /// area. For points (10,20) and (50,45) the second point becomes (35,45).
+        /// </summary>
+        internal static ImGearPoint[] Constrain(ImGearPoint[] points)
+        {
+            // With fewer than two points there is no box to constrain yet.
+            if (points.Length < 2)
+                return points;
+
+            int deltaX = points[1].X - points[0].X;
+            int deltaY = points[1].Y - points[0].Y;
+            int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // The caller's array and its points are left alone; only the copy gets a new second
+            // point.
+            ImGearPoint[] constrainedPoints = (ImGearPoint[])points.Clone();
+            constrainedPoints[1] = new ImGearPoint(points[0].X + Math.Sign(deltaX) * side, points[0].Y + Math.Sign(deltaY) * side);
+            return constrainedPoints;
         }
     }
 
